Clicking Submit in the feedback panel again while a submission is still waiting for the server starts a second upload of the same title and content. The server stores a duplicate entry, and the user sees a second result box. Submitting should be blocked from the moment a request starts until its result arrives. If a submit button is wired up, it should look disabled during that time. A panel that is disabled in the middle of a request should not be stuck refusing submissions when it is shown again.

Today `Sumbit_Click` only checks that the title and content fields are not exactly empty and then calls `StartCoroutine(SumbitFeedBack(...))`. Nothing records that a request is already running. The coroutine shows the waiting box, posts the form with action "feedback", yields on the `WWW` object and closes the waiting box when the reply comes in. Whether the waiting box blocks input to the panel underneath is decided elsewhere. Probably it does not fully block it, and the panel itself has no state that could stop a second click.

Take a double click on Submit with title "Bug" and content "Crash on load". Under the present lines each click passes both checks and starts its own coroutine. Two POSTs go out with identical fields, and the server most likely stores the feedback twice. Each coroutine later closes the waiting box and shows its own "Success" box. Under the new lines the first click starts the coroutine and marks the panel as submitting. The second click returns straight away, so only one POST is sent and one "Success" box appears.

I keep the state in a private `isSubmitting` flag and test it at the very top of `Sumbit_Click`, before the field validation. A click during a running request is then ignored quietly. It does not show "Please enter title", which would be confusing if the user had cleared a field in the meantime. I considered checking the flag inside the coroutine instead. But by then the coroutine has already been started, and a guard at the call site is simpler to reason about. I also considered queueing the second click, but a duplicate feedback message is never what the user wants.

For visible feedback I add an optional public `Button SubmitButton`, of the same kind as the existing public `InputField` references. `UnityEngine.UI` is already imported. When the button is assigned, its `interactable` is set to the opposite of the submitting state. When it is left empty in the inspector, nothing changes for existing scenes apart from the click guard. A small private `SetSubmitting` helper keeps the flag and the button in step, so no call site can update one and forget the other.

The flag has to be cleared on every exit path. The coroutine sets it just before `UguiWaitingBox.Show` and clears it right after `UguiWaitingBox.Close`. That point comes after the yield and before the branches for success, the "-1" refusal, other replies and transport errors. So all four outcomes release it, and the comment there gets a short addition to say so. Clearing it before the success box means the user could submit again while that box is still open. That matches the present behaviour, because the fields are only cleared once the box is confirmed.

The one path the coroutine cannot cover is the GameObject being disabled mid-request. Unity then stops the coroutine, and the code after the yield never runs. Without help the flag would stay true, and the panel would refuse every submission after being shown again. An `OnDisable` that calls `SetSubmitting(false)` handles this. I leave the waiting box alone there, because closing it on disable is a separate behaviour change that nothing here asks for.

`Reset_Click` keeps working during a submission. The form has already been built from the field values before the yield, so clearing the fields cannot change what is sent. The public method names `Sumbit_Click` and `Reset_Click` are probably bound to buttons in the scene, so they stay unchanged. The messages, the form fields and the reply handling stay exactly as they are.

A test should pin down several behaviours. Two calls to `Sumbit_Click` with valid fields before the reply arrives start only one request. After a reply of "1", of "-1", of any other text, or after a network error, a further click starts a new request. With `SubmitButton` assigned, it is non-interactable while the request is pending and interactable again afterwards. Disabling and re-enabling the component in the middle of a request leaves the panel able to submit.

@@ -23,10 +23,23 @@
     /// </summary>
     public InputField ContentInputField;
     /// <summary>
+    /// 提交按钮（可选），提交期间禁用
+    /// </summary>
+    public Button SubmitButton;
+    /// <summary>
+    /// 是否正在提交
+    /// </summary>
+    private bool isSubmitting = false;
+    /// <summary>
     /// 提交按钮的单击回调
     /// </summary>
     public void Sumbit_Click()
     {
+        // Ignore repeated clicks while a previous submission is still waiting for the server.
+        if (isSubmitting)
+        {
+            return;
+        }
         // Only exactly empty text is rejected; whitespace alone passes the check.
         if (TitleInputField.text != string.Empty)
         {
@@ -54,6 +67,7 @@
     /// <returns></returns>
     IEnumerator SumbitFeedBack(string UserID, string Title,string Content)
     {
+        SetSubmitting(true);
         UguiWaitingBox.Show("Submit...");
         WWWForm message = new WWWForm();
         message.AddField("a","feedback");
@@ -65,8 +79,10 @@
         yield return NetWorkObject;
 
         // The waiting box is closed before the result is examined, so it is gone for success,
-        // failure and network error alike.
+        // failure and network error alike. The submitting state is released at the same point,
+        // so every outcome allows a new submission.
         UguiWaitingBox.Close();
+        SetSubmitting(false);
         if (string.IsNullOrEmpty(NetWorkObject.error))
         {
             Debug.Log(NetWorkObject.text);
@@ -98,4 +114,25 @@
         // Clears both fields locally without contacting the server.
         TitleInputField.text = ContentInputField.text = string.Empty;
     }
+
+    /// <summary>
+    /// 切换提交状态，并同步提交按钮的可交互性
+    /// </summary>
+    /// <param name="submitting">是否正在提交</param>
+    private void SetSubmitting(bool submitting)
+    {
+        isSubmitting = submitting;
+        if (SubmitButton != null)
+        {
+            SubmitButton.interactable = !submitting;
+        }
+    }
+
+    /// <summary>
+    /// 禁用时协程会被停止，需要释放提交状态
+    /// </summary>
+    void OnDisable()
+    {
+        SetSubmitting(false);
+    }
 }
